Online stages carry a like count, but the stage-select row never shows it. The count is only stored and handed back to whoever asks for it, so players browsing uploaded stages cannot see how popular a stage is. The row should show the like count for stages that have an online id and show nothing for local stages or the "new stage" entry. The number should follow the row's selected look the way the stars do, stay readable for very large counts, and be refreshable after the player likes a stage without rebuilding the row.

Today `StageSelectItem.Set` takes a `good` argument and puts it in the private `Good` field. The only other thing that touches it is `GetGood`, which returns it. Nothing on screen reflects it. The only visible parts of a row are the `StageName` text and the `StarList` objects that `UpdateIcon` switches on and off. So a row for an uploaded stage with 12 likes looks exactly like one with none. That is the gap: the data already arrives in the row, and the row simply has nowhere to draw it.

I want a like count on the row. The natural home is a second `Text` next to `StageName`, exposed as a serialized field so it can be wired in the prefab the same way `StageName` and `StarList` are. I don't want to append the count to `StageName.text`. Callers put their own markup into that string, such as the coloured "new stage" label, and mixing a number into it would make the name harder to style and harder to reset.

The field has to be optional. One place in the program builds a row with `AddComponent<StageSelectItem>()` at runtime, and in that case no serialized reference is filled in. The redraw therefore returns early when the text is null, so a row without one behaves exactly as it does now.

Deciding when to show the count comes down to what the row knows. Likes only exist for stages on the server, and the row's marker for that is `UID`. The edit-select screen calls `Set` with five arguments, so `uid` stays null there, for both saved local stages and the "新規作成" entry. The stage-select screen makes a longer `Set` call that probably passes the online values. So the rule is simple: show the text when `UID` is non-empty and hide its GameObject otherwise.

I use `UID` rather than `IsUpload`. The upload flag describes the player's own stage being on the server, while the like count belongs to whatever online stage the row represents. I also don't use `Good > 0`, because a fresh online stage with zero likes should still say 0.

Selection needs a look of its own. `UpdateIcon` draws a black star set and a black upload mark while `IsSelect` is true, because the selected row presumably has a light highlight behind it. A white number on that highlight would vanish. So the count gets two serialized colours, one for the normal state and one for the selected state. They default to white and black so an unconfigured prefab still matches the star sets.

The redraw for the text hangs off the end of `UpdateIcon`. That way every path that already refreshes the row's look also refreshes the count. That matters because `SetSelect` only records the flag and relies on the caller to call `UpdateIcon` afterwards. Putting the count inside that same call keeps that contract intact instead of adding a second method callers must remember.

This forces one reordering in `Set`. Right now `Set` calls `UpdateIcon` right after storing `StarNum` and `IsUpload`, before `Good` and `UID` are assigned. The comment there explains that this is safe because the icons depend only on the star count, the upload flag and the selection. Once `UpdateIcon` also draws the count, that comment stops being true: the count would be drawn from the previous `Good` and `UID`, and a reused row would show the old stage's likes. So the `UpdateIcon` call moves to the end of `Set`, after every field is stored, and the comment is rewritten to say why it sits last.

The stars come out the same either way, since `StarNum`, `IsUpload` and `IsSelect` are already set by the time the call happens in both orders. The comment on `SetSelect` also gets a clause saying that the follow-up `UpdateIcon` call now covers the like count too.

Large numbers need a cap so they don't overflow the text box. I add a constant next to `MAX_STAR_NUM` and show anything above it as that value followed by "+". With the cap at 9999, a count of 15000 reads "9999+", while exactly 9999 is still printed as 9999, since the test is strictly greater than. Negative values shouldn't happen, but nothing in `Set` prevents them. The display clamps with `Mathf.Max(0, Good)` so a bad value shows as 0.

I deliberately leave the stored `Good` unclamped. `GetGood` must keep returning exactly what the caller passed, and other code may rely on that.

The count also needs to change without rebuilding the row. When the player likes a stage, the list should be able to bump that one row. So there is a public setter beside `GetGood` that stores the new value and redraws only the text. Redrawing only the text is enough, because the stars and upload mark do not depend on `Good`. The setter stores the value as given, so the getter and setter stay symmetric.

Here is how example inputs behave. Take `Set("Cave", 2, false, data, "cave.dat", 12, "abc")` on an unselected row. Today STAR0 and STAR1 light up and nothing else shows. With the change, the same stars light up and the like text is active, reads "12", and uses the normal colour. After `SetSelect(true)` and `UpdateIcon()`, the black stars show and the text keeps "12" but switches to the selected colour.

Now take `Set(name, 0, false, data, path)` from the edit-select screen. `UID` is null, so the like text is hidden and the row looks exactly as it does today. If that row is later reused for an online stage, the next `Set` call turns the text back on, because the redraw always sets the active state explicitly rather than only hiding it.

A test should pin down several things. The text is hidden for a null or empty `UID`. It shows "0" for an online stage with no likes. It caps at the constant with a trailing "+". Its colour follows `IsSelect` after `UpdateIcon`. A row with no text assigned goes through `Set`, `UpdateIcon` and the setter without error. The test should also check that `Set` on a reused row never shows the previous stage's count, since that is exactly what the old position of the `UpdateIcon` call would have caused.

@@ -18,9 +18,31 @@
     private List<GameObject> StarList;
 
     /// <summary>
+    /// Like count of an online stage. Optional; when it is not assigned no count is drawn.
+    /// </summary>
+    [SerializeField]
+    private Text GoodText;
+
+    /// <summary>
+    /// Colour of the like count while the row is not selected.
+    /// </summary>
+    [SerializeField]
+    private Color GoodColor = Color.white;
+
+    /// <summary>
+    /// Colour of the like count while the row is selected, matching the black star set.
+    /// </summary>
+    [SerializeField]
+    private Color GoodSelectColor = Color.black;
+
+    /// <summary>
     /// 最大星数
     /// </summary>
     private const int MAX_STAR_NUM = 3;
+    /// <summary>
+    /// Largest like count drawn as a number; higher counts are drawn as this value followed by "+".
+    /// </summary>
+    private const int MAX_GOOD_DISPLAY = 9999;
     /// <summary>
     /// Indexes into StarList, so that list needs eight objects in this order.
     /// </summary>
@@ -86,15 +108,15 @@
         StageName.text = name;
         StarNum = star;
         IsUpload = upload;
-        // The icons depend only on StarNum, IsUpload and IsSelect, so they can be drawn before the
-        // remaining fields are set.
-        UpdateIcon();
 		Data = data;
         FileName = file;
 		Good = good;
         UID = uid;
         OwnerID = owner;
         Version = version;
+        // The like count depends on Good and UID as well as IsSelect, so the icons are drawn only
+        // after every field is set.
+        UpdateIcon();
 	}
 
     /// <summary>
@@ -112,6 +134,28 @@
         StarList[(int)eStar.STAR_BLACK2].SetActive( IsSelect && StarNum >= 3);
         StarList[(int)eStar.UPLOAD].SetActive( !IsSelect && IsUpload);
         StarList[(int)eStar.UPLOAD_BLACK].SetActive( IsSelect && IsUpload);
+        UpdateGoodText();
+    }
+
+    /// <summary>
+    /// Redraws the like count. Rows without an online id (local stages or a new stage) hide it.
+    /// Example: Good 15000 with a UID set is drawn as "9999+".
+    /// </summary>
+    private void UpdateGoodText()
+    {
+        if (GoodText == null)
+        {
+            return;
+        }
+        bool online = !string.IsNullOrEmpty(UID);
+        GoodText.gameObject.SetActive(online);
+        if (!online)
+        {
+            return;
+        }
+        int count = Mathf.Max(0, Good);
+        GoodText.text = count > MAX_GOOD_DISPLAY ? MAX_GOOD_DISPLAY + "+" : count.ToString();
+        GoodText.color = IsSelect ? GoodSelectColor : GoodColor;
     }
 
 	public BrameVex.Stage GetData()
@@ -120,7 +164,8 @@
 	}
 
     /// <summary>
-    /// Only records the flag; UpdateIcon must be called to show it.
+    /// Only records the flag; UpdateIcon must be called to show it on the stars, the upload mark
+    /// and the like count.
     /// </summary>
     public void SetSelect( bool flag )
     {
@@ -140,6 +185,16 @@
 	public int GetGood()
 	{
 		return Good;
+	}
+
+	/// <summary>
+	/// Stores a new like count, for example after the player likes the stage, and redraws it
+	/// without touching the stars.
+	/// </summary>
+	public void SetGood(int good)
+	{
+		Good = good;
+		UpdateGoodText();
 	}
 	
 	public string GetUID()
